The network speed panel only shows the total of the one second that just finished. Downloads arrive in bursts, so the number jumps between zero and large values and is hard to read. Nothing shows how much has been transferred in the session. There is also a gap bug: if a measure is not read for a few seconds, the first reading afterwards reports an old second's total as if it were the last second.

The panel should also show a steadier average over the last few seconds and the session's upload and download totals. Each addition should be switchable in the inspector. The stale-second reading must become zero.

Today `DownloadStats.Measure` keeps two floats and a whole-second timestamp. `Add` truncates `DownloadStats.realtimeSinceStartup` to an int. When that second differs from `previous_time`, it copies `current_second_measure` into `previous_second_measure` and starts a new running total with the value. Otherwise it adds into the running total. `Get` calls `Add(0)` to force the rollover and returns `previous_second_measure`. The panel calls `Get` on both shared measures in a loop, waiting the fractional part of the current time plus 0.05 s between reads. It formats the pair with `GetUpDownText` and writes one line, "network speed: …", into its `Text`.

The rollover has a flaw. It always treats the running total as belonging to the second just before the current one. That holds only if some `Add` happened in every second. The panel calls `Get` only while `DownloadStats.show_main` is true, and the network code sets that flag to false at times. Meanwhile the cloud networking code keeps calling `main_download.Add` with raw data sizes whenever data arrives.

Take this case: 300 bytes in second 5, no activity until the panel reads in second 8. The current code reports 300 for second 7, a second in which nothing arrived. The comment on `Get` promises that an idle second reports 0 instead of an old total. That promise holds only when the gap is exactly one second. The fix is to make the reported value the running total only when `previous_time == cur_time - 1`, and 0 otherwise. With the new code the same example reports 0, which is what the comment intends. I reword that comment to say "one or more idle seconds".

The bigger need is readability. Looking at a single second of bursty traffic is noisy. The measure already buckets by whole seconds, so an average is natural: keep the finished totals of the last few seconds and divide their sum by the window length. I add a `HISTORY_SECONDS` constant of 5 and a small ring buffer indexed by second modulo 5.

I considered shifting a plain array on every rollover. It would need explicit zero-filling for every skipped second, up to the window length. Instead, each slot also records which second it belongs to, in `history_time`. The reader sums only the slots whose second lies in the half-open window from `cur_time - 5` up to `cur_time`. Stale slots from an idle stretch are then ignored without being touched. An idle period of any length costs nothing, and gaps count as zero, which is the correct meaning.

Rollover is the only place that files a finished second. It writes the running total into the slot for `previous_time`, sets the reported value, and advances `previous_time`. A helper computes a non-negative slot. The time should never be negative, but `%` on a negative int would give a negative index, and the guard costs one line.

Concurrency needs a closer look now that rollover writes two arrays. The existing code checks `cur_time != previous_time` outside the lock. Two threads can both see a new second, enter the lock one after the other, and both roll over. In the current code the second thread overwrites the reported value with the first thread's fresh running value and drops that value from the running total.

With the history it would also overwrite a slot. So I repeat the comparison inside the lock. If another thread already rolled over, the value is simply added to the running total. The fast path outside the lock stays as it is, so `Add(0)` within an already-rolled second still takes no lock.

For session totals, a `double total_measure` receives every value under the lock, both on the rollover path and on the accumulate path. Float is the wrong type here. After a few hundred megabytes, a float total would start losing small additions, while a double stays exact for any realistic session. A double is not atomic to read, so `GetTotal` takes the lock. `GetAverage` also calls `Add(0)` first so the window is current, then reads `previous_time` and the arrays under the lock.

Right after startup, dividing by 5 would understate the rate, because fewer than five seconds have finished. The divisor is therefore `Mathf.Clamp(cur_time, 1, HISTORY_SECONDS)`. At second 3, seconds 0, 1 and 2 are finished and the divisor is 3. At second 0 nothing is finished: the sum is 0 and the divisor is clamped to 1.

The history arrays start zeroed. That makes untouched slots claim second 0 with value 0, which can only add nothing. The clock here is the program's own `Timed` clock rather than Unity's, so the clamp is only an approximation if that clock does not start near zero. The slot logic is unaffected.

On the panel, I add two public booleans, `show_average` and `show_totals`, both true by default, so a scene can turn either off in the inspector. The speed line keeps its exact current text and appends "  (5 s avg: …)", using the same `GetUpDownText`, so arrows and units stay consistent. A second line, "total: ↑ … ↓ …", follows.

`GetUpDownText` is tuned for rates: it stops at MB and has the 640 KB switching hack. It does not fit cumulative amounts, so I write a separate `GetAmountText`. It divides by 1024 while the value is at least 1024, up to GB, and shows whole bytes below 1 KB. Above that it uses the same "one decimal below 10, whole number otherwise" rule. So 512 gives "512 B", 1536 gives "1.5 KB" and 31457280 gives "30 MB". `show_main` still controls everything: when it is false the panel shows an empty string, as its comment says.

A worked example: 4096 bytes downloaded in second 10, nothing in seconds 11 and 12, panel reading in second 13. The current code shows "network speed: 4.0 KB/s ↓", because the running total from second 10 is reported as second 12's. The new code shows "network speed: 0 KB/s". The average covers seconds 8 through 12 and gives 4096 / 5 = 819.2, formatted as "0.8 KB/s ↓". The total line reads "total: ↑ 0 B  ↓ 4.0 KB", assuming nothing else was transferred.

Tests should pin several cases. Adding 100 and 200 in second 5 and then 50 in second 6 still reports 300. A gap of two or more seconds reports 0. The average ignores slots older than the window and, during the first seconds, divides by the elapsed count. The total counts both paths, including the first value of a new second. Two threads rolling over in the same second must not lose a value.

The header comment and the `Measure` summary currently describe only the per-second total, so both gain a sentence about the history and the startup total. The `PopupMenuItem` part and the public names `Get`, `Add`, `main_upload`, `main_download` and `show_main` stay as they are, so existing callers compile unchanged.

@@ -2,8 +2,9 @@
  * Describes popup menu items as immutable values, keeps per-second upload and download totals, and
  * shows them in a text panel. Each PopupMenuItem constructor sets one way of presenting an item
  * (plain, checkbox, icon, sprite, or columns) and stores its click handler as an object.
- * DownloadStats.Measure adds up values within one whole second of Timed.realtimeSinceStartup and
- * reports the finished second's total. DownloadPanel runs a coroutine that reads both shared
+ * DownloadStats.Measure adds up values within one whole second of Timed.realtimeSinceStartup,
+ * reports the finished second's total, keeps the totals of the last few seconds for an average,
+ * and counts everything added since startup. DownloadPanel runs a coroutine that reads both shared
  * measures, formats them, and writes the result to its Text.
  */
 using UnityEngine;
@@ -152,10 +153,16 @@
     {
         /// <summary>
         /// Holds two totals: the running one for the current whole second, and the finished one for
-        /// the last second that rolled over.
+        /// the last second that rolled over. It also remembers the finished totals of the last
+        /// HISTORY_SECONDS seconds, to report an average, and the sum of everything ever added.
         /// </summary>
         public class Measure
         {
+            /// <summary>
+            /// Number of finished seconds that GetAverage spreads its result over.
+            /// </summary>
+            public const int HISTORY_SECONDS = 5;
+
             /// <summary>
             /// These fields are volatile because Get reads previous_second_measure without taking
             /// the lock.
@@ -163,6 +170,20 @@
             private volatile float previous_second_measure;
             private volatile int previous_time;
             private float current_second_measure;
+
+            /// <summary>
+            /// Ring buffer of finished seconds, indexed by the second modulo HISTORY_SECONDS.
+            /// history_time says which second a slot belongs to, so stale slots left over from an
+            /// idle stretch are recognised and skipped instead of being cleared one by one.
+            /// </summary>
+            private readonly float[] history_value = new float[HISTORY_SECONDS];
+            private readonly int[] history_time = new int[HISTORY_SECONDS];
+
+            /// <summary>
+            /// Sum of every value added since startup; a double so that it stays exact long after
+            /// a float would lose the small additions. Read and written under the lock only.
+            /// </summary>
+            private double total_measure;
 
             public void Add(float value)
             {
@@ -170,14 +191,24 @@
                 int cur_time = (int)DownloadStats.realtimeSinceStartup;
                 // The first Add in a new second turns the running total into the reported one. For
                 // example, adding 100 and 200 in second 5 and then 50 in second 6 leaves previous
-                // at 300 and current at 50.
+                // at 300 and current at 50. If Add is not called for a while, as when the panel is
+                // hidden, the running total belongs to an older second: adding 300 in second 5 and
+                // then 50 in second 8 leaves previous at 0, because second 7 saw nothing.
                 if (cur_time != previous_time)
                 {
                     lock (this)
                     {
-                        previous_second_measure = current_second_measure;
-                        current_second_measure = value;
-                        previous_time = cur_time;
+                        // Another thread may have rolled over while we waited for the lock.
+                        if (cur_time != previous_time)
+                        {
+                            Rollover(cur_time);
+                            current_second_measure = value;
+                        }
+                        else
+                        {
+                            current_second_measure += value;
+                        }
+                        total_measure += value;
                     }
                 }
                 else if (value != 0f)
@@ -185,16 +216,71 @@
                     lock (this)
                     {
                         current_second_measure += value;
+                        total_measure += value;
                     }
                 }
             }
 
+            /// <summary>
+            /// Must be called under the lock. Files the running total under its own second and
+            /// makes the second just before cur_time the reported one.
+            /// </summary>
+            private void Rollover(int cur_time)
+            {
+                int slot = SlotOf(previous_time);
+                history_value[slot] = current_second_measure;
+                history_time[slot] = previous_time;
+                previous_second_measure = previous_time == cur_time - 1 ? current_second_measure : 0f;
+                previous_time = cur_time;
+            }
+
+            private static int SlotOf(int time)
+            {
+                int slot = time % HISTORY_SECONDS;
+                return slot < 0 ? slot + HISTORY_SECONDS : slot;
+            }
+
             public float Get()
             {
-                // Add(0) forces the rollover, so after an idle second Get reports 0 instead of an
-                // old total.
+                // Add(0) forces the rollover, so after one or more idle seconds Get reports 0
+                // instead of an old total.
                 Add(0);
                 return previous_second_measure;
+            }
+
+            /// <summary>
+            /// Average per second over the finished seconds still in the history, that is the
+            /// HISTORY_SECONDS seconds before the current one, or fewer right after startup.
+            /// Seconds without any Add count as 0.
+            /// </summary>
+            public float GetAverage()
+            {
+                Add(0);
+                lock (this)
+                {
+                    int cur_time = previous_time;
+                    int first = cur_time - HISTORY_SECONDS;
+                    float sum = 0f;
+                    for (int i = 0; i < HISTORY_SECONDS; i++)
+                    {
+                        int t = history_time[i];
+                        if (t >= first && t < cur_time)
+                            sum += history_value[i];
+                    }
+                    int seconds = Mathf.Clamp(cur_time, 1, HISTORY_SECONDS);
+                    return sum / seconds;
+                }
+            }
+
+            /// <summary>
+            /// Sum of every value added since startup, including the running second.
+            /// </summary>
+            public double GetTotal()
+            {
+                lock (this)
+                {
+                    return total_measure;
+                }
             }
         }
 
@@ -212,6 +298,18 @@
     public class DownloadPanel : MonoBehaviour
     {
         public Text text;
+
+        /// <summary>
+        /// When true, the speed line also shows the average over the last
+        /// DownloadStats.Measure.HISTORY_SECONDS seconds, which is steadier than the last second
+        /// alone when traffic comes in bursts.
+        /// </summary>
+        public bool show_average = true;
+
+        /// <summary>
+        /// When true, a second line shows how much was uploaded and downloaded since startup.
+        /// </summary>
+        public bool show_totals = true;
 
         /// <summary>
         /// Formats bytes per second. For example, up 0 and down 2048 gives "2.0 KB/s ↓", and
@@ -251,6 +349,30 @@
             return $"{finaltxt} {s2}/s {sdir}";
         }
 
+        /// <summary>
+        /// Formats an amount of bytes with the largest unit that keeps the number at 1 or more,
+        /// up to GB. For example, 512 gives "512 B", 1536 gives "1.5 KB" and 31457280 gives "30 MB".
+        /// </summary>
+        private static string GetAmountText(double bytes)
+        {
+            if (bytes <= 0)
+                return "0 B";
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            double v = bytes;
+            while (v >= 1024 && unit < units.Length - 1)
+            {
+                v /= 1024;
+                unit++;
+            }
+            if (unit == 0)
+                return $"{(int)v} B";
+            // Same rule as the speeds: one decimal below 10, a whole number otherwise.
+            int i = (int)System.Math.Round(v);
+            if (i < 10) return $"{v:F1} {units[unit]}";
+            return $"{i} {units[unit]}";
+        }
+
         void Start()
         {
             // Falls back to the first Text in the children when none is assigned.
@@ -264,8 +386,17 @@
             {
                 string display = "";
                 if (DownloadStats.show_main)
-                    display = "network speed: " + GetUpDownText(
-                        DownloadStats.main_upload.Get(), DownloadStats.main_download.Get());
+                {
+                    var up = DownloadStats.main_upload;
+                    var down = DownloadStats.main_download;
+                    display = "network speed: " + GetUpDownText(up.Get(), down.Get());
+                    if (show_average)
+                        display += $"  ({DownloadStats.Measure.HISTORY_SECONDS} s avg: " +
+                                   GetUpDownText(up.GetAverage(), down.GetAverage()) + ")";
+                    if (show_totals)
+                        display += "\ntotal: ↑ " + GetAmountText(up.GetTotal()) +
+                                   "  ↓ " + GetAmountText(down.GetTotal());
+                }
                 text.text = display;
 
                 // Waits for the fractional part of the current time plus 0.05 s; at 3.3 s that is
